The equipment tests in the story level only check what happens when things go right. A thug is hit once, a grapple always has a target, and the sniper is only tested once Batman is in its range. Nothing pins down a grapple fired at empty sky, a thug taken all the way down by batarangs, the fists focusing again after looking away, the turret staying quiet while its baton is in use, or a sniper holding fire while Batman is out of range. The suite should cover those cases, and the side-hit test should check as much as the front-hit test does.

The test class drives the first-person equipment through scripted input and checks log lines, component state and positions. Each test starts the host and enters the level with `ToLevel`, then runs its own script. It checks what follows with `Play.InOrder`, `Debug.Lines` and `Engine.Errors`. Almost every case follows one successful path: a batarang hits, a grapple lands, a shell flies, the sniper shoots. The failure paths and the repeated-action cases are almost all unchecked.

The weakest spot is the side-hit test. It grapples to the perch, throws, and then makes one assertion: that the `FacingLeft` line appears somewhere in `Debug.Lines`. The front-hit test checks the damage line and the hit line in order. It also checks that the direction reaches the Animator's `BatarangHitDirection` integer, and that `Engine.Errors` is empty. The side hit deserves the same. I keep the existing `Assert.Contains` and add an ordered check of "[damage] Thug(Clone) 10, 20 left" before the `FacingLeft` hit line. I also add the Animator check against `(int)HitDirection.FacingLeft` and an empty-errors check. The log prints `FacingLeft` as the value's name, so the enum member almost certainly exists alongside `FacingUp`.

The batarang damage itself is tested only once. The front-hit test shows the thug starts at 30 health and one hit leaves 20. Nothing shows what happens at zero, or that a downed thug takes no more damage. I want a test that throws three times at the thug from the ground and expects "20 left", "10 left" and "10, 0 left, dead" in order. That last line follows the format the sniper test already expects for its kill. A fourth throw must then add no further `[damage] Thug(Clone)` line, so the test counts those lines and expects exactly three. It also expects exactly three `BatarangThrow` sounds after the first three throws. Each `Throw` ends with a one-second and a half-second wait after the release, so consecutive throws are probably well outside the cooldown. The cooldown test shows a 0.05 s gap is inside it.

The ground look at the thug, "look -71.6 8.2\nwait 0.5", now serves two tests. I turn it into a constant next to the other script pieces so both share the same aim, and the old inline string in the front-hit test uses it. The other ground look at the thug, at pitch 3 in the grapple test, is a different aim with a different purpose, so I leave it alone.

The grapple has no test for firing at nothing. The first test and the grapple test always aim at the ledge, the thug or the ground point. The new case aims straight up into the sky. The pitch convention follows from the existing angles. The ledge, above the player, is aimed at with -16.8, and the ground point, below the perch, with 15.7. The turret test also tilts -60 on the first axis for "the empty sky". So "look 0 -80" looks up, and I give that a constant too.

With primary pressed there, `FocusedObject` should be null and `bHasObjectTargeted` false. The ledge's `CapsuleCollider` should be off, because the first test states it is on only while its reticle shows. After release and the same five-second wait `Grapple` uses, the log must not contain "[line] GrapnelGun on" or "[grapple] Batman travels", and Batman must not be on a perch.

For the fists, the existing test proves the focus event fires only once while Batman keeps looking. "Once while he keeps looking" implies it fires again on a fresh look, and nothing checks that. A second test needs the same crate, child collider, `Focusable` and `Fists` setup. Rather than copy twelve lines, I move the setup into a static helper. It takes the counter array and returns the crate, and the original comments move with it. The existing test becomes the call plus its wait and its `Assert.Equal(1, focused[0])`, so its check is unchanged.

The new fists test waits a second and expects 1. It then moves the crate from its in-view spot, eye plus three times forward, back by six times the lead camera's forward. That puts it three units behind the eye. It waits another second and still expects 1. Then it puts the crate back, waits, and expects 2. The child collider is parented with local position zero, so it moves with the crate. In short, the present suite only ever reads a 1. The new test reads 1, 1, 2 across the three phases.

The turret test lowers the turret with secondary and then holds primary for 4.5 s to run the baton. It never checks that this primary hold does not also fire the turret. I don't know from the code how many shells the two earlier `choose primary` commands spawn. The second shows misfire smoke and may not spawn one. So the test records the number of "[spawn] TurretShell(Clone)" lines just before lowering, and checks the same number after the baton's ordered cycle. This adds a check and drops none of the existing ones.

The sniper is tested only after `ToSniper` walks Batman into range, and the existing comment says the sniper spawns in range. The missing case is the negative one. After entering the level and waiting ten seconds without walking, there should be no `EnemyRanged` in the scene and no "[line] Laser on (LaserSearching)". There should also be no line starting with "[damage] Batman(Clone)". I use `Assert.Empty` on a `FindAll` for the damage lines, which fails on any amount, not just the 10 the in-range test expects. Whether the starting spot is really outside the range still has to be confirmed in the level. The walk in `ToSniper` needs seven seconds of d-pad, which suggests it is.

I considered adding these checks to the existing tests instead of writing new ones. The sky grapple could run at the start of the ledge test, and the sniper check could run before `ToSniper`. But each existing test already chains long scripts whose timings depend on each other. Putting a sky grapple before the ledge lock, for example, would add waits and equipment state in front of assertions that are now timed from a clean start. Separate tests keep each script's timing as it is, and they match the rule in the header that tests share no state.

The class summary lists what the class covers, and it should now say the misses are covered too. The file header explains how the scripts are built. I add one sentence there: tests that check something does not happen count matching log lines over the whole script rather than looking for one line. That describes the new turret, batarang and sniper checks.

The new tests use only what the file already calls: `Play.Input`, `Play.InOrder`, `Debug.Lines`, `Engine.Errors`, `GameObject.Find`, `Object.FindObjectOfType`, `Singleton<…>.Instance`, `Editor.On` and the xUnit assertions already in use. No new import is needed. The existing constants keep their names and values.

@@ -4,7 +4,8 @@
  * with Play.ToLevel and then runs its own script. The constants are script pieces joined with
  * newlines, so the waits inside them add up to the timings a test relies on. The look angles are
  * the ones that aim at the points listed in the class summary. Tests share no state; each builds
- * its own TestWorld.
+ * its own TestWorld. Where a test checks that something does not happen, it counts the matching
+ * log lines over the whole script rather than looking for a single one.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,9 @@
 /// The equipment jobs in the story level, each from the start: Batman's first-person equipment
 /// (scanner, grapple, batarang), the turret with its baton slot, and the sniper. Look angles aim
 /// at the level's rooftop ledge (-6, 6.5, -14.8), ground point (-15, 0.5, -9), thug (-15, 0, 5),
-/// batarang target (4, 1.5, -6) and sniper (14, 0, -14).
+/// batarang target (4, 1.5, -6) and sniper (14, 0, -14). The misses are covered as well: a grapple
+/// fired at the empty sky, batarangs at a downed thug, the turret held down for the baton, and a
+/// sniper that Batman never walks up to.
 /// </summary>
 public class EquipmentTests
 {
@@ -38,6 +41,14 @@
     /// </summary>
     const string ToTurret = "press down\nwait 1.8\nrelease down\nwait 0.5";
     const string ToSniper = "press down\nwait 3\nrelease down\npress left\nwait 4\nrelease left\nwait 4";
+    /// <summary>
+    /// The look at the thug from the ground at the start, where a batarang meets its front.
+    /// </summary>
+    const string AtThug = "look -71.6 8.2\nwait 0.5";
+    /// <summary>
+    /// A look steeply up at the empty sky, where no point, enemy or target lies in the view cone.
+    /// </summary>
+    const string AtSky = "look 0 -80\nwait 0.5";
 
     /// <summary>
     /// The level script runs to its end before the test's own script, so equipment commands always
@@ -104,7 +115,7 @@
                 // Spawn, hit sound, board swapped for its fallen form, then a hit marker.
                 Play.InOrder("[spawn] Batarang(Clone)", "[sound] BatarangTarget_Hit", "[target] TargetBoard hidden", "[target] TargetFallen shown", "[spawn] HitMarker");
 
-                Play.Input("look -71.6 8.2\nwait 0.5\n" + Throw);
+                Play.Input(AtThug + "\n" + Throw);
                 // The thug starts at 30 health: one 10-point hit leaves 20, and a hit on its front
                 // is logged as FacingUp.
                 Play.InOrder("[damage] Thug(Clone) 10, 20 left", "[hit] Thug(Clone) BatarangHitDirection FacingUp");
@@ -117,6 +128,26 @@
     }
 
     [Fact]
+    public void FurtherBatarangsTakeTheThugsLastHealthAndNoMoreOnceItIsDown()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                // Three hits of 10 take the thug's 30 health. Throw ends with a second and a half
+                // of waiting after each release, so no throw falls inside the cooldown.
+                ToLevel(FirstPerson + "\nchoose right\n" + AtThug + "\n" + Throw + "\n" + Throw + "\n" + Throw);
+                Play.InOrder("[damage] Thug(Clone) 10, 20 left", "[damage] Thug(Clone) 10, 10 left", "[damage] Thug(Clone) 10, 0 left, dead");
+                Assert.Equal(3, Debug.Lines.FindAll(l => l == "[sound] BatarangThrow").Count);
+                // A fourth throw at the downed thug costs it nothing more.
+                Play.Input(Throw);
+                Assert.Equal(3, Debug.Lines.FindAll(l => l.StartsWith("[damage] Thug(Clone)")).Count);
+                Assert.Empty(Engine.Errors);
+            });
+        }
+    }
+
+    [Fact]
     public void ABatarangStrikingAnEnemysSideGivesASideHitDirection()
     {
         using (TestWorld world = new TestWorld())
@@ -127,6 +158,12 @@
                 // thug's side rather than its front.
                 ToLevel(FirstPerson + "\nchoose left\nlook -121 3.8\n" + Grapple + "\nchoose right\nlook -2.5 9.5\nwait 0.5\n" + Throw);
                 Assert.Contains("[hit] Thug(Clone) BatarangHitDirection FacingLeft", Debug.Lines);
+                // The side hit does the same 10 points as the front hit, logged before its
+                // direction.
+                Play.InOrder("[damage] Thug(Clone) 10, 20 left", "[hit] Thug(Clone) BatarangHitDirection FacingLeft");
+                // As with the front hit, the direction must reach the Animator too.
+                Assert.Equal((int)HitDirection.FacingLeft, Object.FindObjectOfType<Enemy>().GetComponent<Animator>().GetInteger("BatarangHitDirection"));
+                Assert.Empty(Engine.Errors);
             });
         }
     }
@@ -172,6 +209,51 @@
     }
 
     [Fact]
+    public void AGrappleFiredAtTheEmptySkyLocksNothingAndNeverTravels()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                ToLevel(FirstPerson + "\nchoose left\n" + AtSky + "\npress primary\nwait 0.1");
+                GrappleController grapple = Object.FindObjectOfType<GrappleController>();
+                // With nothing in the view cone there is no focused object to lock.
+                Assert.Null(grapple.FocusedObject);
+                Assert.False(grapple.bHasObjectTargeted);
+                // The ledge is out of view, so its reticle and with it its collider stay off.
+                Assert.False(GameObject.Find("LedgePoint").GetComponent<CapsuleCollider>().enabled);
+                // Releasing, with the same travel wait as Grapple, fires no line and moves nobody.
+                Play.Input("release primary\nwait 5");
+                Assert.DoesNotContain("[line] GrapnelGun on", Debug.Lines);
+                Assert.DoesNotContain("[grapple] Batman travels", Debug.Lines);
+                Assert.False(Singleton<BatmanController>.Instance.IsOnPerch());
+                Assert.Empty(Engine.Errors);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Builds a crate the player is looking at, with its collider on a child, and adds the fists.
+    /// Each focus event raised on the child increments focused[0]. Returns the crate.
+    /// </summary>
+    static GameObject CrateInView(int[] focused)
+    {
+        Transform eye = Singleton<GameController>.Instance.gameCameraTransform;
+        GameObject crate = new GameObject("Crate");
+        // The crate sits 3 units along the lead camera's forward from the game camera, so the
+        // player is looking at it from the first frame.
+        crate.transform.position = eye.position + Singleton<GameController>.Instance.GetLeadCamera().transform.forward * 3f;
+        GameObject lid = new GameObject("Lid");
+        // The collider is on the child, so focus has to be found through the child and not the
+        // crate.
+        lid.transform.SetParent(crate.transform, false);
+        lid.AddComponent<BoxCollider>();
+        Editor.On(lid.AddComponent<Focusable>(), "OnFocusedEvent", () => focused[0]++);
+        new GameObject("Fists").AddComponent<Fists>();
+        return crate;
+    }
+
+    [Fact]
     public void TheFistsFocusAFocusableChildOnceWhileBatmanKeepsLookingAtIt()
     {
         using (TestWorld world = new TestWorld())
@@ -179,23 +261,38 @@
             world.Run(() =>
             {
                 ToLevel(FirstPerson);
-                Transform eye = Singleton<GameController>.Instance.gameCameraTransform;
-                GameObject crate = new GameObject("Crate");
-                // The crate sits 3 units along the lead camera's forward from the game camera, so
-                // the player is looking at it from the first frame.
-                crate.transform.position = eye.position + Singleton<GameController>.Instance.GetLeadCamera().transform.forward * 3f;
-                GameObject lid = new GameObject("Lid");
-                // The collider is on the child, so focus has to be found through the child and not
-                // the crate.
-                lid.transform.SetParent(crate.transform, false);
-                lid.AddComponent<BoxCollider>();
                 // Counter the focus handler increments.
                 int[] focused = { 0 };
-                Editor.On(lid.AddComponent<Focusable>(), "OnFocusedEvent", () => focused[0]++);
-                new GameObject("Fists").AddComponent<Fists>();
+                CrateInView(focused);
                 Play.Input("wait 1");
                 // A full second of looking still raises the focus event only once.
                 Assert.Equal(1, focused[0]);
+            });
+        }
+    }
+
+    [Fact]
+    public void TheFistsFocusTheChildAgainWhenItComesBackIntoView()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                ToLevel(FirstPerson);
+                int[] focused = { 0 };
+                GameObject crate = CrateInView(focused);
+                Vector3 inView = crate.transform.position;
+                Play.Input("wait 1");
+                Assert.Equal(1, focused[0]);
+                // Moved 3 units behind the game camera the crate is out of sight, and no focus
+                // event is raised while it is there.
+                crate.transform.position = inView - Singleton<GameController>.Instance.GetLeadCamera().transform.forward * 6f;
+                Play.Input("wait 1");
+                Assert.Equal(1, focused[0]);
+                // Back in view it is a new look, so the event is raised a second time, and once.
+                crate.transform.position = inView;
+                Play.Input("wait 1");
+                Assert.Equal(2, focused[0]);
             });
         }
     }
@@ -246,6 +343,8 @@
                 Play.Input("tilt -60 -52.4 0\nwait 2");
                 Assert.Equal("[turret] LockLight hidden", Debug.Lines.FindLast(l => l.StartsWith("[turret] LockLight")));
 
+                // Shells spawned so far, so the baton phase can be checked for further ones.
+                int shells = Debug.Lines.FindAll(l => l == "[spawn] TurretShell(Clone)").Count;
                 Play.Input("choose secondary\nwait 2");
                 // Secondary lowers the turret and the baton leaves its slot.
                 Assert.NotEqual("BatonSlot", Object.FindObjectOfType<StunBaton>().transform.parent.name);
@@ -253,6 +352,8 @@
                 // and recharge cycle.
                 Play.Input("press primary\nwait 4.5\nrelease primary\nwait 3");
                 Play.InOrder("[turret] TurretDownForBaton", "[turret] Barrel hidden", "[baton] Activating", "[baton] LiveHigh", "[baton] live", "[baton] LiveLow", "[baton] Disengaging", "[baton] RechargingLow");
+                // With the turret lowered, primary drives the baton only and fires no shell.
+                Assert.Equal(shells, Debug.Lines.FindAll(l => l == "[spawn] TurretShell(Clone)").Count);
                 // The live state is entered once for the whole hold.
                 Assert.Single(Debug.Lines.FindAll(l => l == "[baton] live"));
                 Play.Input("choose secondary\nwait 1");
@@ -285,4 +386,23 @@
             });
         }
     }
+
+    [Fact]
+    public void TheSniperStaysAwayAndHoldsItsFireWhileBatmanIsOutOfItsRange()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                // Without the walk of ToSniper Batman never enters its range, however long he
+                // stays at the start.
+                ToLevel(FirstPerson + "\nwait 10");
+                Assert.Null(Object.FindObjectOfType<EnemyRanged>());
+                Assert.DoesNotContain("[line] Laser on (LaserSearching)", Debug.Lines);
+                // Not a single point of damage reaches the player.
+                Assert.Empty(Debug.Lines.FindAll(l => l.StartsWith("[damage] Batman(Clone)")));
+                Assert.Empty(Engine.Errors);
+            });
+        }
+    }
 }
